When a save to the team store is refused, the exception gives only Entity Framework's general text and, one level down, SQLite's short complaint. Neither says which database file was being written or which group, member, link, avatar or visibility row was at fault, so a log entry is of little use for diagnosis. The exception message should name the database, the affected rows and the underlying cause, for both synchronous and asynchronous saves. Personal details of members must stay out of it. Code that catches update exceptions today, or inspects their cause and entries, must keep working.

The context takes care of choosing the file and configuring the provider, but it does nothing when a save goes wrong. Whatever Entity Framework throws goes straight to the caller. For a refused write that is a DbUpdateException whose message is general and refers the reader to the inner exception. The inner exception then carries SQLite's text, which can name a table and a column but never the row or the database file.

This matters more here than in a store with one table. There are five kinds of row, and they hang together: a link joins a group and a member, and avatar and visibility rows belong to a member. One save can carry many of them at once. A foreign key or uniqueness complaint without a row leaves the reader guessing which member of a whole import was the problem.

The information is already at hand when the failure happens. DbUpdateException has an Entries list with the rows involved, and the context can ask its own connection where it points. So nothing has to be tracked in advance; it only has to be put into the message before the exception leaves the context. That is why I do it in the context and not at each place that saves. Callers would otherwise have to repeat the same formatting.

I override the two overloads that take acceptAllChangesOnSuccess, one synchronous and one asynchronous. The shorter forms of SaveChanges and SaveChangesAsync in Entity Framework delegate to these, so two overrides cover every way of saving. The asynchronous one has to await the base call inside the try block. Returning the task directly would let the failure slip past the catch.

Compatibility decides the shape of the exception. Anyone catching DbUpdateException must still catch it, so the richer exception derives from that type. Anyone looking at InnerException probably expects the SQLite exception there, so I pass on the original inner exception and do not nest one DbUpdateException inside another. Only if there is no inner exception does the original itself take that position, so that its text is not lost.

Entries needs care as well. The plain constructor with a message and an inner exception would leave that list empty, which would be a quiet loss for a caller that retries or detaches the failed rows. Entries is virtual, so a small private exception type can override it and return the list from the original. Keeping the type private means callers have no new name to learn; the only thing they could notice besides the text is the concrete runtime type.

DbUpdateConcurrencyException also derives from DbUpdateException, and it means something different: a row expected to exist was not changed. Replacing it with a general save failure would break a handler that catches it specifically. The exception filter therefore lets it through untouched. Its text does not improve, but its type is the more useful signal, and I prefer that to a second special exception type.

For the database name, DatabaseFilename looks like the obvious source, but it can be wrong. The comment in OnConfiguring says that options which already configured a provider win, and in that case the file name held by the context is not the one in use. A message saying "app.db" while the write went elsewhere would be worse than silence. So I read DataSource from the actual connection when the provider is SQLite, and fall back to the provider name otherwise, since asking a non-relational provider for a connection would itself throw.

To name the rows, I considered printing the primary key generically from the entry's metadata. That works for saved rows, but for a new member the tracked key is a temporary number that appears in no table and only confuses. The entity itself still holds 0 at that point. A short description on each row type can say "new team member" instead, can follow a navigation to the owner, and can point out things that a key cannot.

The avatar is the best example of that last point. Image is declared as a non-nullable byte array, yet an avatar object can exist before it gets a value; TeamService assigns teamMember.Avatar.Image separately. Suppose the avatar of member 7, who has no person id, is saved to "app.db" without an image. Today the outer message is Entity Framework's general sentence. With the new code it begins: Saving to team database "app.db" failed at avatar without image of team member 7 [Added], followed by a colon and SQLite's own text.

A second case is a link that is refused while its member is still unsaved. With group 3 named Support and a member whose TeamMemberId is 0 and PersonId is 42, the row is described as link between team group 3 'Support' and new team member with person id 42 [Added]. If a navigation is not loaded, the link falls back to its TeamGroupId and TeamMemberId values, so describing a partly loaded row cannot fail with a null reference and hide the real error.

Exception texts end up in logs, and this store holds names, birthdays and phone numbers. The member description therefore uses only TeamMemberId and PersonId. Group names do appear, because several new groups would all have Id 0 and could not be told apart otherwise. They are labels for groups, not details about a member, so I consider that acceptable.

Some limits remain. An empty Entries list gives "an unknown row", so the sentence still reads properly. If a provider reports many entries for one batch, all are listed, which could make a long message; SQLite probably reports very few at a time, so I add no cutoff. Failures that do not arrive as DbUpdateException, such as a database file that cannot be opened, keep their present form. The mapping is also unaffected, since Entity Framework does not map methods, and so no migration is needed.

A test should save an avatar without an image to a temporary SQLite file, once synchronously and once asynchronously, and check that the caught DbUpdateException mentions the file, the member id and the missing image, and still has the SQLite exception as its inner exception and a non-empty Entries list. A second test should configure the file through options and pass a different file name, to pin down that the message follows the connection. A third should delete a row behind the context's back and confirm that DbUpdateConcurrencyException still arrives as that type.

@@ -7,9 +7,13 @@
  * TeamMigrationsHistory instead of the default one.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Migrations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -27,6 +31,15 @@
 
         public List<DbTeamGroupTeamMember> TeamGroupTeamMembers { get; } = new();
 
+        /// <summary>
+        /// Names this row in messages about failed saves.
+        /// </summary>
+        internal string DescribeRow()
+        {
+            var row = Id == 0 ? "new team group" : $"team group {Id}";
+            return string.IsNullOrEmpty(Name) ? row : $"{row} '{Name}'";
+        }
+
         public DbTeamGroup()
         {
         }
@@ -50,6 +63,14 @@
 
         public long TeamMemberId { get; set; }
         public DbTeamMember TeamMember { get; set; }
+
+        internal string DescribeRow()
+        {
+            // The navigations are null when they have not been loaded.
+            var group = TeamGroup?.DescribeRow() ?? $"team group {TeamGroupId}";
+            var member = TeamMember?.DescribeRow() ?? $"team member {TeamMemberId}";
+            return $"link between {group} and {member}";
+        }
 
         public DbTeamGroupTeamMember()
         {
@@ -119,6 +140,15 @@
         public DbTeamMemberAvatar? Avatar { get; set; }
         public DbTeamMemberVisibility? Visibility { get; set; }
         public List<DbTeamGroupTeamMember> TeamGroupTeamMembers { get; } = new();
+
+        /// <summary>
+        /// Uses ids only, so that personal details stay out of exception messages.
+        /// </summary>
+        internal string DescribeRow()
+        {
+            var row = TeamMemberId == 0 ? "new team member" : $"team member {TeamMemberId}";
+            return PersonId == null ? row : $"{row} with person id {PersonId}";
+        }
 
         public DbTeamMember()
         {
@@ -167,6 +197,12 @@
         public byte[] Image { get; set; }
         public DbTeamMember? TeamMember { get; set; }
 
+        internal string DescribeRow()
+        {
+            var member = TeamMember?.DescribeRow() ?? $"team member {TeamMemberId}";
+            return Image == null ? $"avatar without image of {member}" : $"avatar of {member}";
+        }
+
         public DbTeamMemberAvatar()
         {
         }
@@ -194,6 +230,12 @@
         public bool Favorite { get; set; }
         public DbTeamMember? TeamMember { get; set; }
 
+        internal string DescribeRow()
+        {
+            var member = TeamMember?.DescribeRow() ?? $"team member {TeamMemberId}";
+            return $"visibility of {member}";
+        }
+
         public DbTeamMemberVisibility()
         {
         }
@@ -231,6 +273,71 @@
             if (!string.IsNullOrEmpty(databaseFilename))
                 return databaseFilename;
             return "app.db";
+        }
+
+        /// <summary>
+        /// A refused write is rethrown with a message naming the database and the affected rows.
+        /// DbUpdateConcurrencyException passes unchanged, so callers can still tell it apart.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                throw new SaveFailedException(DescribeFailure(ex), ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                throw new SaveFailedException(DescribeFailure(ex), ex);
+            }
+        }
+
+        private string DescribeFailure(DbUpdateException ex)
+        {
+            // Supplied options may point to another database than DatabaseFilename.
+            var database = Database.IsSqlite() ? Database.GetDbConnection().DataSource : Database.ProviderName;
+            var rows = ex.Entries.Count == 0 ? "an unknown row" : string.Join(", ", ex.Entries.Select(DescribeEntry));
+            return $"Saving to team database \"{database}\" failed at {rows}: {(ex.InnerException ?? ex).Message}";
+        }
+
+        private static string DescribeEntry(EntityEntry entry)
+        {
+            var row = entry.Entity switch
+            {
+                DbTeamGroup teamGroup => teamGroup.DescribeRow(),
+                DbTeamGroupTeamMember link => link.DescribeRow(),
+                DbTeamMember teamMember => teamMember.DescribeRow(),
+                DbTeamMemberAvatar avatar => avatar.DescribeRow(),
+                DbTeamMemberVisibility visibility => visibility.DescribeRow(),
+                _ => entry.Metadata.Name
+            };
+            return $"{row} [{entry.State}]";
+        }
+
+        /// <summary>
+        /// Keeps the cause and the entries of the exception it replaces.
+        /// </summary>
+        private sealed class SaveFailedException : DbUpdateException
+        {
+            public override IReadOnlyList<EntityEntry> Entries { get; }
+
+            public SaveFailedException(string message, DbUpdateException original)
+                : base(message, original.InnerException ?? original)
+            {
+                Entries = original.Entries;
+            }
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
